The patient panel tests cancel only one of the two planned procedures each time: the first in the examination queue, the second in the treatment queue. A panel that always dropped the first examination, or always the last treatment, whatever the player clicked, would still pass. Cover the other choice in both queues: the clicked entry goes, the other stays planned and is the one carried out. Also cover doctor mode, where a player who cancels the only examination he planned can plan it again. Existing cases must keep checking what they check today.

The examination case plans the physical examination behind the interview and then clicks entry 0 of the planned list, which is the interview. The treatment case plans the cough syrup and the rest at home and then clicks entry 1, which is the rest at home. Both indices are fixed in the bodies, so each queue is tried with one choice only, and the two queues are tried with opposite ones.

That leaves a gap I can state exactly. Suppose the examination list ignored which entry was clicked and always removed the first: the present assertions hold, because the first is what the case clicks. Suppose the treatment list always removed the last: with two entries, clicking entry 1 looks right as well. The link between the clicked row and the cancelled procedure is the player's actual decision, and neither case fixes it.

The remedy is to run each scenario twice, once per entry. I keep the two existing test names and move their bodies into shared helpers that take the index to cancel and the ID that has to survive. The existing names call the helpers with today's values, 0 with EXM_PHYSICAL_EXAMINATION and 1 with TRT_COUGH_SYRUP, and the new cases pass 1 with EXM_INTERVIEW and 0 with TRT_REST_AT_HOME.

A parametrised theory is the obvious alternative, and for the treatments it would do. The examination scenario, though, runs through DatabaseTests.Isolated, which probably hands the delegate to a separate application domain. A lambda that captures a test parameter carries a closure object with it, and that may not cross. A lambda that only passes constants captures nothing, just like the one in place now. So I write separate facts with literal arguments, and use the same form for the treatments so that the two read alike.

Inside the helpers the lambda given to SandboxTests.RunLogged does capture the parameters. I think that is fine: the doctor mode scenario prepares the scene itself and then calls RunLogged, which only makes sense if the job runs in the same domain. By then the examination helper is already on the isolated side, so the closure is created there and never has to travel.

Take the examinations with values. After planning, the queue is EXM_INTERVIEW, EXM_PHYSICAL_EXAMINATION. Today the click on 0 leaves only EXM_PHYSICAL_EXAMINATION, and finished entry 1 has to be that one. With index 1 the same queue has to be left with only EXM_INTERVIEW, and finished entry 1 has to be the interview. A list that always dropped its first entry would leave the physical examination there, and the new case would fail on the first check after the click.

The treatments mirror this. The queue is TRT_COUGH_SYRUP, TRT_REST_AT_HOME. Today the click on 1 leaves the syrup, which then has to be the single active treatment. With index 0 the rest at home has to remain and become the single active treatment. I expect rest at home to turn active just as the syrup does, since both are planned by the same click in the same panel, but that is the one expectation in this case that still needs confirming against a real game.

I also want the starting queue stated in full. The examination case now checks only that the interview is at position 0, and the treatment case only that there are two entries. Comparing the whole ordered list of IDs implies both of those checks and also says what sits at the other index, without which the argument 0 or 1 means little to a reader. Two small helpers that return the planned IDs in queue order keep those comparisons short; they sit beside the other setup helpers and read through Queue.

For the treatments I add one check after the active one: the planned list is empty. The surviving entry has moved on, and the cancelled one must not have come back while the game ran. I do not add the same check for the examinations. That patient is not put under the player's control in the scenario, so the doctor may well plan something further once the examination is finished, and an assertion there would pin down behaviour that has nothing to do with cancelling.

Doctor mode has an edge of its own, the queue with a single entry. There the player plans the physical examination and the scenario goes straight on to its being done. I put a change of mind in front of that: plan it, let a frame pass so that the panel draws the planned entry, click that entry, and require an empty queue. After another frame the number of finished examinations must still equal done, and then the existing click plans the examination again and the rest of the scenario runs as before.

The frames matter. The planned rows are presumably rebuilt on update, which is why the examination and treatment cases already run one frame between planning and cancelling, and I follow the same rhythm. After the cancellation the recommended list needs its frame too, or the second click could land on a row from the earlier state. That the physical examination is again the first recommended one is an inference: the patient is back in the condition he was in before the first click. The existing assertion on the planned ID fails loudly if that is wrong.

The cost is two more full sandbox games, one of them isolated, so the suite gets somewhat slower. I accept that, because cancelling both ways inside one game would mean rebuilding the queue halfway through while the doctor may already be acting on it. Seed 2 is shared by both variants through the helpers, so each pair starts from the same patient and differs only in the entry that is clicked.

@@ -98,6 +98,18 @@
         EngineLoop.FrameStep = 0.1f;
         GameTimeController.Instance.OnGameSpeedFastest();
         return emergency;
+    }
+
+    // The IDs of the examinations planned for the patient, in the queue's order.
+    static string[] PlannedExaminations(BehaviorPatient patient)
+    {
+        return Queue(patient).m_plannedExaminationStates.Select(e => e.m_examination.Entry.DatabaseID.ToString()).ToArray();
+    }
+
+    // The IDs of the treatments planned for the patient, in the queue's order.
+    static string[] PlannedTreatments(BehaviorPatient patient)
+    {
+        return Queue(patient).m_plannedTreatmentStates.Select(t => t.m_treatment.Entry.DatabaseID.ToString()).ToArray();
     }
 
     // J40: the patient panel's send-home button asks first (the patient is not treated); confirmed,
@@ -183,7 +195,23 @@
     [Fact]
     public void AnExaminationScheduledFromThePanelIsDoneNext()
     {
-        DatabaseTests.Isolated(() => SandboxTests.RunLogged(() =>
+        DatabaseTests.Isolated(() => PlanAnExaminationAndCancelOne(0, "EXM_PHYSICAL_EXAMINATION"));
+    }
+
+    // J40: the player changes his mind: a click on the examination he planned himself cancels it,
+    // and the doctor does the interview the reception planned.
+    [Fact]
+    public void AnExaminationCancelledFromThePanelLeavesTheInterview()
+    {
+        DatabaseTests.Isolated(() => PlanAnExaminationAndCancelOne(1, "EXM_INTERVIEW"));
+    }
+
+    // Plans the recommended examination behind the interview, then clicks the planned one at the
+    // index: the other one (the kept ID) stays planned and is the next one done.
+    // The isolated callers pass constants only, so that their lambdas capture nothing.
+    static void PlanAnExaminationAndCancelOne(int cancelled, string kept)
+    {
+        SandboxTests.RunLogged(() =>
         {
             Entity doctor;
             Start(out doctor, 2);
@@ -194,14 +222,14 @@
 
             Click(panel.m_availableExaminationsStaticSegment.GetComponent<SegmentController>().GetItemComponent<Button>(0).gameObject);
             EngineLoop.RunFrame();
-            // The interview the reception planned is first: a click on it cancels it.
-            Assert.Equal("EXM_INTERVIEW", Queue(patient).m_plannedExaminationStates[0].m_examination.Entry.DatabaseID.ToString());
-            Click(panel.m_activeExaminationsStaticSegment.GetComponent<SegmentController>().GetItemComponent<Button>(0).gameObject);
-            Assert.Equal("EXM_PHYSICAL_EXAMINATION", Queue(patient).m_plannedExaminationStates.Single().m_examination.Entry.DatabaseID.ToString());
+            // The interview the reception planned is first, the player's examination second: a click on one cancels that one.
+            Assert.Equal(new[] { "EXM_INTERVIEW", "EXM_PHYSICAL_EXAMINATION" }, PlannedExaminations(patient));
+            Click(panel.m_activeExaminationsStaticSegment.GetComponent<SegmentController>().GetItemComponent<Button>(cancelled).gameObject);
+            Assert.Equal(kept, PlannedExaminations(patient).Single());
             Assert.True(EngineLoop.RunUntil(() => Queue(patient).m_finishedExaminations.Count > 1, 1000));
-            Assert.Equal("EXM_PHYSICAL_EXAMINATION", Queue(patient).m_finishedExaminations[1].m_examination.Entry.DatabaseID.ToString());
-            SandboxTests.ExitToMenu();
-        }));
+            Assert.Equal(kept, Queue(patient).m_finishedExaminations[1].m_examination.Entry.DatabaseID.ToString());
+            SandboxTests.ExitToMenu();
+        });
     }
 
     // J40: the player picks a possible diagnosis (a wrong one: the patient has a cold) before the
@@ -301,6 +329,21 @@
     [Fact]
     public void ATreatmentScheduledFromThePanelIsDoneNext()
     {
+        ScheduleTwoTreatmentsAndCancelOne(1, "TRT_COUGH_SYRUP");
+    }
+
+    // J40: the same with the syrup, the first of the two, cancelled: the rest at home is what the
+    // patient gets.
+    [Fact]
+    public void TheFirstScheduledTreatmentCancelledFromThePanelLeavesTheSecond()
+    {
+        ScheduleTwoTreatmentsAndCancelOne(0, "TRT_REST_AT_HOME");
+    }
+
+    // Schedules the syrup and the rest at home for a patient the player controls, then clicks the
+    // planned one at the index: the other one (the kept ID) becomes the active treatment.
+    static void ScheduleTwoTreatmentsAndCancelOne(int cancelled, string kept)
+    {
         SandboxTests.RunLogged(() =>
         {
             Entity doctor;
@@ -321,11 +364,13 @@
             Click(Item(panel.m_availableTreatmentsStaticSegment, syrup).gameObject);
             Click(Item(panel.m_availableTreatmentsStaticSegment, rest).gameObject);
             EngineLoop.RunFrame();
-            Assert.Equal(2, Queue(patient).m_plannedTreatmentStates.Count);
-            Click(Item(panel.m_activeTreatmentsStaticSegment, 1).gameObject);
-            Assert.Equal("TRT_COUGH_SYRUP", Queue(patient).m_plannedTreatmentStates.Single().m_treatment.Entry.DatabaseID.ToString());
+            Assert.Equal(new[] { "TRT_COUGH_SYRUP", "TRT_REST_AT_HOME" }, PlannedTreatments(patient));
+            Click(Item(panel.m_activeTreatmentsStaticSegment, cancelled).gameObject);
+            Assert.Equal(kept, PlannedTreatments(patient).Single());
             Assert.True(EngineLoop.RunUntil(() => Queue(patient).m_activeTreatmentStates.Count > 0, 1000));
-            Assert.Equal("TRT_COUGH_SYRUP", Queue(patient).m_activeTreatmentStates.Single().m_treatment.Entry.DatabaseID.ToString());
+            Assert.Equal(kept, Queue(patient).m_activeTreatmentStates.Single().m_treatment.Entry.DatabaseID.ToString());
+            // The cancelled one did not come back.
+            Assert.Empty(PlannedTreatments(patient));
             SandboxTests.ExitToMenu();
         });
     }
@@ -443,6 +488,14 @@
 
         // The patient's portrait in the doctor mode panel opens his character panel as a click on him does.
         CharacterPanelPatientPanelController panel = Select(patient.m_entity);
+        // The player changes his mind: the only planned examination cancelled, none is done, and he plans it again.
+        Click(panel.m_availableExaminationsStaticSegment.GetComponent<SegmentController>().GetItemComponent<Button>(0).gameObject);
+        EngineLoop.RunFrame();
+        Assert.Equal("EXM_PHYSICAL_EXAMINATION", PlannedExaminations(patient).Single());
+        Click(panel.m_activeExaminationsStaticSegment.GetComponent<SegmentController>().GetItemComponent<Button>(0).gameObject);
+        Assert.Empty(PlannedExaminations(patient));
+        EngineLoop.RunFrame();
+        Assert.Equal(done, Queue(patient).m_finishedExaminations.Count);
         Click(panel.m_availableExaminationsStaticSegment.GetComponent<SegmentController>().GetItemComponent<Button>(0).gameObject);
         Assert.Equal("EXM_PHYSICAL_EXAMINATION", Queue(patient).m_plannedExaminationStates.Single().m_examination.Entry.DatabaseID.ToString());
         Assert.True(EngineLoop.RunUntil(() => Queue(patient).m_finishedExaminations.Count > done, 1000));
